After a partial restore, nothing tells the caller whether the tables brought back from an old backup still match the expected structure. The restore writes to the base it is given, while the structure check always looks at the base chosen at construction and reports on every table. We want to restore some tables and get back the structure errors of those tables only, from the base just restored, and to run such a limited check alone. A bad model file must be reported before anything is overwritten, and callers must know whether the restore finished. Existing calls keep their results.

The two operations here belong together in practice but do not meet. `RestaurationPartielle` receives `sBase` and hands it to the SQL tool with the list of tables. `VerifStructure` receives only an ini path and passes `_sbase`, the name stored by the constructor. The comment in the constructor says as much: the restore takes its own base name, and the stored one serves only the check.

A partial restore is exactly the moment when a structure check is worth having. A backup can be older than the current model, so a table that comes back from it can probably lack a column that the rest of the program expects. Today the method answers true as soon as the restore call returns without throwing, and its own comment admits that the result is not checked. The true value says nothing about the shape of what has been restored.

Take a proxy built for the base "gestion" and a restore of "ADRESSE, COLLAB" into "gestion_essai". Under the present lines the list becomes "ADRESSE" and "COLLAB", both go to "gestion_essai", and the method returns true. A following `VerifStructure` looks at "gestion", which the restore never touched. An empty array there is easily read as good news about the restored tables, and it is nothing of the kind.

A caller can work around this by building a second proxy with the other base name, but it then gets the errors of all tables. If the check reports one error on ADRESSE and one on FACTURE, the caller has to sort out which one concerns its restore, and has to split the comma-separated list again to do so. That list format is already understood here, so the matching belongs here too.

I therefore want two public entry points beside the existing ones. `VerifStructureTables` takes the ini path, a list of tables and a base name. `RestaurationPartielleVerifiee` takes the arguments of the restore plus the ini path, and returns the errors of the restored tables. In the example above it checks "gestion_essai" and returns only the ADRESSE error; the FACTURE error is left out because that table was not requested.

I considered making `RestaurationPartielle` itself run the check, or having it change `_sbase`. Both are wrong for existing callers. The first has no model file to work from and would change what a true result means. The second would make `VerifStructure` silently look at another base depending on what was called before it. Separate methods leave the old contract alone, and `VerifStructure` simply becomes the case with no table list and the stored base.

The order inside the combined method matters more than anything else in it. If the restore ran first and the ini path turned out to be wrong, the tables would already be overwritten with no means of judging them. So loading the model has to be a step of its own, done before the restore. That is why I split the present check in two: `ChargerModele` tests the file and builds the `BRIDATOFichierIni`, and `ComparerStructure` questions the base. Both report an exception with the same message, "Erreur Lors de la vérification de la structure : ", and the exception text goes into `_errmsgcomplet` as the complete message.

A null result from the combined method can now mean three things: the model did not load, the restore failed, or the restore finished and the check failed. The third is very different for the caller, because the data has changed. `_errmsg` is the same when loading the model throws and when the check throws, and comparing message texts is a poor way to decide. I expose `restaurationFaite`, which goes back to false at the start of each restore and becomes true only just before the restore returns true. The combined method also clears it before loading the model, so a bad ini path cannot leave the value of an earlier restore in place.

That property has a limit which I state in its documentation. False does not promise an untouched base, because the restore can probably throw after writing some of the tables. True carries the same weight as the boolean of `RestaurationPartielle`, no more: the call came back without an exception. The structure errors are what add real information on top of it.

For the filter, the dangerous mistake is an empty array that looks like conformity. A null or empty list, or one made only of commas and spaces, therefore means every table and never none. With ", ," the split gives three empty names, they are discarded, and all errors come back. An error that carries no table name is also kept whatever the list says, since it cannot be matched and hiding it would be worse than showing it.

Names are compared without regard to case, so "adresse" finds an error reported on "ADRESSE". On a server where table names are case-sensitive, two tables could differ only by case and both would appear; showing one error too many is acceptable. The filter cannot detect a misspelt name in `VerifStructureTables`: it matches no error and the result looks clean. Whether the model can list its own tables still has to be checked, so I leave that aside. The filter also works on the finished results, so the underlying check probably takes as long as before.

The splitting of the list moves into `DecouperTables`, so the restore and the filter read it in the same way. It keeps exactly the present rule, comma then trim, including the empty names in something like "a,,b". I do not clean these for the restore, because that would alter what the SQL tool receives today. A null list still throws inside the try block of the restore and is reported through its catch.

Existing callers depend on precise results: false from a restore of an absent file, an empty array from `VerifStructure` for a conforming base, and null for an absent model or after `Quit`. All of these go through the same tests and calls as before. After `Quit`, the model still loads but `ComparerStructure` meets the null tool inside its own try block, so the answer is still null with the messages filled in. The constructor comment has to follow too, since other methods now take their own base name.

The tests should first pin down the order: call the combined method with a valid backup and an absent ini file, then assert null, `restaurationFaite` false and tables unchanged. A second case should restore into a base other than the constructor's, with a model that disagrees on one restored table and one other table, and expect only the restored one. For `VerifStructureTables`, an empty list should give the same errors as `VerifStructure` on the same base, and a lower-case name should give the same errors as the upper-case one. That last case also confirms that the reported names are bare table names, which the match relies on.

@@ -16,6 +16,7 @@
         private string _sbase;
         internal string _errmsg;
         internal string _errmsgcomplet;
+        private bool _restaurationFaite;
 
         /// <summary>
         /// Class ErreurTable
@@ -41,6 +42,16 @@
             {
                 this.table = table;
                 this.erreur = erreur;
+            }
+
+            /// <summary>
+            /// Indique si l'erreur porte sur l'une des tables données, sans tenir compte de la casse
+            /// </summary>
+            /// <param name="tables">Noms des tables</param>
+            internal bool Concerne(string[] tables)
+            {
+                // An error without a table name cannot be matched, so it is kept rather than hidden.
+                return string.IsNullOrEmpty(this.table) || tables.Contains(this.table, StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -58,8 +69,8 @@
                 // _errmsg is not set here and stays null until the first method call.
                 this._errmsgcomplet = "";
                 this._sbase = psBase;
-                // The database name is only stored. RestaurationPartielle takes its own base name,
-                // and only VerifStructure uses this stored one.
+                // The database name is only stored, and only VerifStructure uses it. The restore
+                // methods and VerifStructureTables take their own base name.
                 this.oOutilsSQL = new BRIDATOOutilsMySql(psUser, psPass, psServeur);
             }
             catch (Exception loEx)
@@ -91,6 +102,18 @@
             get
             {
                 return this._errmsgcomplet;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la dernière restauration partielle est allée à son terme.
+        /// Faux ne garantit pas que la base est intacte.
+        /// </summary>
+        public bool restaurationFaite
+        {
+            get
+            {
+                return this._restaurationFaite;
             }
         }
 
@@ -104,6 +127,7 @@
         {
             this._errmsg = "";
             this._errmsgcomplet = "";
+            this._restaurationFaite = false;
             BRIDATOLog.Log("restauration partielle");
             try
             {
@@ -115,9 +139,8 @@
                 }
 
                 FileInfo loFichier = new FileInfo(sFichGZ);
-                // Names are split on commas and trimmed, so "a, b" gives "a" and "b". A null list
-                // throws and is reported through the catch.
-                string[] tableList = listeTables.Split(',').Select(t => t.Trim()).ToArray();
+                // A null list throws here and is reported through the catch.
+                string[] tableList = DecouperTables(listeTables);
                 oOutilsSQL.RestaurationPartielle(loFichier, tableList, sBase);
             }
             catch (Exception loEx)
@@ -129,7 +152,41 @@
 
             // True only when the restore call returned without throwing. Its result is not
             // checked.
+            this._restaurationFaite = true;
             return true;
+        }
+
+        /// <summary>
+        /// Restaure des tables puis vérifie leur structure dans la même base.
+        /// Retourne les erreurs de ces tables, ou null en cas d'échec : restaurationFaite indique
+        /// alors si la restauration est allée à son terme.
+        /// </summary>
+        /// <param name="sFichGZ">fichier de sauvegarde à restaurer</param>
+        /// <param name="listeTables">liste de table à restaurer</param>
+        /// <param name="sBase">nom de la base</param>
+        /// <param name="sFichierIni">fichier ini.</param>
+        public ErreurTable[] RestaurationPartielleVerifiee(string sFichGZ, string listeTables, string sBase, string sFichierIni)
+        {
+            this._restaurationFaite = false;
+            // The model is loaded first, so that a wrong ini file is reported before any table is
+            // overwritten.
+            BRIDATOFichierIni fichierIni = this.ChargerModele(sFichierIni);
+            if (fichierIni == null || !this.RestaurationPartielle(sFichGZ, listeTables, sBase))
+            {
+                return null;
+            }
+
+            BRIDATOLog.Log("vérification structure des tables restaurées");
+            return this.ComparerStructure(fichierIni, listeTables, sBase);
+        }
+
+        /// <summary>
+        /// Découpe une liste de tables séparées par des virgules
+        /// </summary>
+        private static string[] DecouperTables(string listeTables)
+        {
+            // Names are trimmed, so "a, b" gives "a" and "b". Empty names are kept.
+            return listeTables.Split(',').Select(t => t.Trim()).ToArray();
         }
 
         /// <summary>
@@ -137,10 +194,35 @@
         /// </summary>
         /// <param name="sFichierIni">fichier ini.</param>
         public ErreurTable[] VerifStructure(string sFichierIni)
+        {
+            return this.VerifStructureTables(sFichierIni, "", _sbase);
+        }
+
+        /// <summary>
+        /// Vérifie la structure de certaines tables d'une base
+        /// </summary>
+        /// <param name="sFichierIni">fichier ini.</param>
+        /// <param name="listeTables">liste de table à vérifier, vide pour toutes les tables</param>
+        /// <param name="sBase">nom de la base</param>
+        public ErreurTable[] VerifStructureTables(string sFichierIni, string listeTables, string sBase)
         {
             this._errmsg = "";
             this._errmsgcomplet = "";
             BRIDATOLog.Log("vérification structure");
+            BRIDATOFichierIni fichierIni = this.ChargerModele(sFichierIni);
+            if (fichierIni == null)
+            {
+                return null;
+            }
+
+            return this.ComparerStructure(fichierIni, listeTables, sBase);
+        }
+
+        /// <summary>
+        /// Charge le fichier ini décrivant la structure, ou retourne null et renseigne les messages
+        /// </summary>
+        private BRIDATOFichierIni ChargerModele(string sFichierIni)
+        {
             try
             {
                 if (!File.Exists(sFichierIni))
@@ -150,11 +232,33 @@
                     return null;
                 }
 
-                var fichierIni = new BRIDATOFichierIni(sFichierIni);
+                return new BRIDATOFichierIni(sFichierIni);
+            }
+            catch (Exception loEx)
+            {
+                _errmsgcomplet = loEx.ToString();
+                _errmsg = "Erreur Lors de la vérification de la structure : ";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compare une base au modèle et ne garde que les erreurs des tables demandées
+        /// </summary>
+        private ErreurTable[] ComparerStructure(BRIDATOFichierIni fichierIni, string listeTables, string sBase)
+        {
+            try
+            {
+                // A list without any name means every table, so that it never passes for a clean
+                // result.
+                string[] tables = DecouperTables(listeTables ?? "").Where(t => t != "").ToArray();
 
                 // Each result is turned into ErreurTable so the caller gets plain table and error
-                // strings. An empty array means no errors were reported.
-                return oOutilsSQL.verifStructure(fichierIni, _sbase).Select((T) => new ErreurTable(T.table, T.erreur)).ToArray();
+                // strings. An empty array means no errors were reported for the requested tables.
+                return oOutilsSQL.verifStructure(fichierIni, sBase)
+                    .Select((T) => new ErreurTable(T.table, T.erreur))
+                    .Where(e => tables.Length == 0 || e.Concerne(tables))
+                    .ToArray();
             }
             catch (Exception loEx)
             {
